Let the employee test data cover searches and filters. Today a test can choose only an employee's name, ID card, state, duty and whether the optional lists are filled. Gender, birthday, department and entry date are always the same, so a filter on them has nothing to tell apart. A test should be able to give any stored field its own value, set up several employees that share a unique name beginning, and read which rows a grid shows. Every employee added must also be removed afterwards, even if the test renamed it or chose the name itself.

The insert in Add writes most of an employee as fixed SQL text. Gender is the literal 1, the birthday '1990-05-01', the department 3, the entry date '2020-03-01'. Only the code, name, ID card, duty, state and the two values derived from full arrive as parameters. That suits a test that needs some employee, but not a test that needs two who differ in a field the signature does not offer.

A search test shows the gap best. The employee list tests already set the state combo to a code, and state is one of the few things Add accepts. A matching test for gender or department cannot be built with this helper: everyone it creates has gender 1 and department 3, so a filter that is ignored and a filter that works give the same result for them.

I could give Add one more optional parameter per column, but there are over thirty columns and the signature would grow with every new test. I prefer a single trailing optional parameter that maps column names to stored values. Existing calls such as emps.Add(name) or emps.Add(emps.NewName(), pid) compile as they are, and without that argument the row gets exactly the values it gets now.

For applying the values I considered building the insert itself from a table of columns. That means either turning every literal into a parameter, which changes how each one reaches the database, or mixing SQL fragments with values. Leaving the insert alone and following it with an update of only the named columns is simpler. It costs a second statement for a row that belongs to the test alone, which does not matter here. The update uses the same @p0, @p1 numbering the file already relies on, with the id as @p0. Column names go into the text directly; they come from test code, and a misspelt one makes the database refuse the statement, which is the failure I want.

Take a test that wants a woman in department 1. Under the present lines the nearest call is Add(name), and the row holds empgender 1 and empdpt 3 with no way to say otherwise. With fields holding empgender 2 and empdpt 1, the insert runs as before and then "update Store_Emp set empgender = @p1, empdpt = @p2 where id = @p0" runs with the id, 2 and 1. All other columns keep the insert's values. An empty map must not reach that statement, because an update without any assignment is not valid SQL, so Add skips it for null and for an empty map.

A filter test also needs several people and a way to keep other rows of the database out of the result. NewName already gives a unique text, and Dispose already removes by names that start with it, so a group sharing one beginning fits what is there. The group method takes one map per member and names them with the beginning plus 01, 02 and so on. If NewName returns 员工1a2b3c4d, two members become 员工1a2b3c4d01 and 员工1a2b3c4d02. Two digits keep the first member's name from being the start of the tenth's. These names are two characters longer than a plain one; the name column is probably wide enough, but that should be checked.

On the grid side, the helper at the end of Find selects a row and returns its index, which says that an employee is present but not that others are absent. A filter test has to state the whole result. So I want a method that returns the texts of one column from top to bottom, leaving out the blank row a DataGridView may offer for new entries. Find is a partial class, so it is worth checking that no other part already has a Shown with the same parameters.

Cleanup needs attention once fields can be anything. Dispose looks employees up only through the names that NewName handed out. If an employee is added as 员工1a2b3c4d and the test then saves it as 李四, the pattern 员工1a2b3c4d% no longer matches and the row stays behind with its family, resume and credit rows. The same happens to a name the test made up without NewName, and a map that sets empname would now make this easy to trigger.

Remembering the id of every employee Add creates closes that. Dispose goes through the ids first and deletes from the three related tables by empid directly, not through a subselect on Store_Emp, so related rows go even when the test has already deleted the employee itself. The removal by name has to stay, because an employee created through the add form never passes through Add and is known only by its name. Both loops need the same three table names, so I move them into one field.

The order inside Add matters too. The id is recorded before the update runs. If the update fails on a bad column or value, the row already exists, and Dispose still removes it by id whatever its name is.

Tests should pin down four things: a group of two with genders 1 and 2, filtered by its beginning and by gender 2, shows only the member ending in 02; a column not named in the map keeps its usual value; an empty map gives the same kind of employee as no map; and an employee renamed during a test is gone from Store_Emp after Dispose. The last is the easiest to forget, since a leftover row breaks nothing at once but stays in the database for every later run.

@@ -8,11 +8,14 @@
 /// <summary>
 /// Employees of the test's own (unique names), stored as the add form stores them (dictionary codes,
 /// unset dates as 1900-01-01), and removed again with their family, resume and credit rows.
+/// A test gives them the fields it searches or filters by, one by one or as a group with a shared name beginning.
 /// </summary>
 public sealed class TestEmployees : IDisposable
 {
     static readonly Random random = new Random();
+    static readonly string[] relatedTables = { "Store_Empfamily", "Store_Empresume", "Store_Empcredit" };
     readonly List<string> names = new List<string>();
+    readonly List<int> ids = new List<int>();
 
     /// <summary>The state the start leaves (Program.Main takes the first user: admin, id 1).</summary>
     public TestEmployees()
@@ -41,9 +44,11 @@
     /// <summary>
     /// An active employee (男, born 1990-05-01, 职员 of 销售部, 正式工 unless given, 本科, 中共党员, ...);
     /// with full false the optional lists are left at "任意..." (code 0), as the add form leaves them.
-    /// Returns its id.
+    /// fields gives columns of Store_Emp other values than these, as they are stored (codes, dates as 2020-03-01).
+    /// Returns its id; Dispose removes the employee by it, whatever its name is by then.
     /// </summary>
-    public int Add(string name, string pid = null, int state = 1, int duty = 4, bool full = true)
+    public int Add(string name, string pid = null, int state = 1, int duty = 4, bool full = true,
+                   Dictionary<string, object> fields = null)
     {
         int o = full ? 1 : 0;
         Db.Exec("insert into Store_Emp (guid, inputempid, modifyempid, isaction, empcode, empname, empgender, empbirthday, emppid, " +
@@ -53,14 +58,50 @@
                 "values (newid(), 1, 1, 0, @p0, @p1, 1, '1990-05-01', @p2, '5', '', '', 3, @p3, '13800138000', '', '', '', @p4, " +
                 "'2020-03-01', '1900-01-01', '北京', '', @p5, @p5, @p5, @p6, @p5, '', @p5, @p5, '1900-01-01', '1900-01-01', '')",
                 "T" + Guid.NewGuid().ToString("N").Substring(0, 6), name, pid ?? NewPid(), duty, state, o, 3 * o);
-        return Convert.ToInt32(Db.Scalar("select max(id) from Store_Emp where empname = @p0", name));
+        int id = Convert.ToInt32(Db.Scalar("select max(id) from Store_Emp where empname = @p0", name));
+        ids.Add(id);     // before the fields are set: the row is there even if that fails
+        if (fields != null && fields.Count > 0)
+            SetFields(id, fields);
+        return id;
+    }
+
+    /// <summary>
+    /// One employee for each of the given sets of fields (an empty set for one as Add makes it), in this order,
+    /// named with a shared unique beginning and 01, 02, 03, ...: a search for the beginning finds the group only.
+    /// Returns the beginning.
+    /// </summary>
+    public string AddGroup(params Dictionary<string, object>[] members)
+    {
+        string start = NewName();
+        for (int i = 0; i < members.Length; i++)
+            Add(start + (i + 1).ToString("00"), fields: members[i]);
+        return start;
+    }
+
+    static void SetFields(int id, Dictionary<string, object> fields)
+    {
+        List<string> sets = new List<string>();
+        List<object> args = new List<object> { id };
+        foreach (KeyValuePair<string, object> field in fields)
+        {
+            sets.Add(field.Key + " = @p" + args.Count);
+            args.Add(field.Value);
+        }
+        Db.Exec("update Store_Emp set " + string.Join(", ", sets) + " where id = @p0", args.ToArray());
     }
 
     public void Dispose()
     {
+        foreach (int id in ids)
+        {
+            foreach (string table in relatedTables)
+                Db.Exec("delete from " + table + " where empid = @p0", id);
+            Db.Exec("delete from Store_Emp where id = @p0", id);
+        }
+        // the employees a form added are known by their names only
         foreach (string name in names)
         {
-            foreach (string table in new[] { "Store_Empfamily", "Store_Empresume", "Store_Empcredit" })
+            foreach (string table in relatedTables)
                 Db.Exec("delete from " + table + " where empid in (select id from Store_Emp where empname like concat(@p0, '%'))", name);
             Db.Exec("delete from Store_Emp where empname like concat(@p0, '%')", name);
         }
@@ -95,4 +136,11 @@
         return row.Index;
     }
 
+    /// <summary>The texts a column shows, row by row from the top (without the blank row for a new entry).</summary>
+    public static string[] Shown(DataGridView grid, string column)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => r.Cells[column].FormattedValue.ToString()).ToArray();
+    }
+
 }
